The web bolt count boxes on the bolted column splice tab accept fractional values such as 2.5 without complaint. A bolt count has to be a whole number, and a fractional count puts a spacing into the model that no real bolt layout matches. Both web bolt boxes should reject non-whole counts the way they already reject other invalid input.

Today the across-web handler rejects text that does not parse, values of zero or below, and exactly 1. In each case it shows a message and writes "4" back into the box. Anything else that parses is stored on SCCIBolted.WBoltN_Accross and fed straight into Wa1 = (h1 - 2·We1) / (Result - 1). The along-web handler is looser: it only rejects negative or unparsable text and stores whatever else parses on WBoltN_Along. Neither handler checks that the number is whole, yet it is a count of bolts. The drawing code probably truncates these counts to int, as the flange block-shear sketch visibly does with its counts. A value like 2.5 therefore leaves the model holding a spacing computed for a fractional bolt while the sketch shows a different number of bolts.

Take h1 = 300 and We1 = 50. Today "2.5" is accepted, WBoltN_Accross becomes 2.5 and Wa1 becomes 200 / 1.5 = 133.33. With the new check the box shows a message and is reset to "4". The re-entrant TextChanged call then stores 4, and the outer call re-reads the box, stores 4 and computes Wa1 = 200 / 3 = 66.67. On the along side, "3.5" is stored as 3.5 today and will be reset to 4 instead. "3" and "0" are still accepted as before.

I follow the existing pattern: a message box, a reset to the default "4", and the re-parse of the box further down does the rest. I could round silently with Math.Round, but that would change what the user typed without telling them, and every other invalid case in these handlers is reported. The test is result1 != Math.Floor(result1), which uses only Math from System, already imported. In the across handler the non-positive and equals-one checks are separate ifs, not an else chain. I therefore guard the new check with result1 > 0, so that "-2.5" gets exactly one message and not two. In the along handler I attach it as an else-if to the negative check, which gives the same single-message behaviour, and zero still passes because it is whole.

Re-entrancy needs no special care. The reset writes "4", the inner call sees a whole positive value and stores it, and the outer call's final TryParse reads "4". Values between 0 and 1, such as 0.5, are now caught by the fractional check in the across handler, where before they produced a negative divisor in Wa1. I also update both summaries so they list the new rejection.

A test should set "2.5" in the across box and expect WBoltN_Accross = 4 and Wa1 = (h1 - 2·We1) / 3. It should also check that "3" still stores 3, that "3.5" in the along box stores 4, and that "0" in the along box still stores 0.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Handles edits to the across-web bolt count. Empty text falls back to 4; zero, negative,
-        /// unparsable or 1 is rejected with a message and reset to 4. Writing Text inside this
+        /// fractional, unparsable or 1 is rejected with a message and reset to 4. Writing Text inside this
         /// handler raises TextChanged again, so the handler re-enters with the default value before
         /// the outer call finishes.
         /// </summary>
@@ -46,6 +46,13 @@
                 if (result1 == 1)
                 {
                     MessageBox.Show("تعداد پیچ ها بیشتر از 1 باشد", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    SCC_IB_WBoltNAcross_TxtBox.Text = "4";
+                }
+                // A bolt count must be whole. Non-positive values are already reset above, so
+                // only positive fractions such as 2.5 are caught here, giving one message.
+                if (result1 > 0 && result1 != Math.Floor(result1))
+                {
+                    MessageBox.Show("Please enter a whole number of bolts.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     SCC_IB_WBoltNAcross_TxtBox.Text = "4";
                 }
             }
@@ -67,8 +74,8 @@
             DrawPanel.Invalidate();
         }
         /// <summary>
-        /// Handles the along-web bolt count. Empty text becomes 4, negative or unparsable input is
-        /// reset to 4 with a message, and zero is accepted. Unlike the across handler it derives no
+        /// Handles the along-web bolt count. Empty text becomes 4, negative, fractional or unparsable
+        /// input is reset to 4 with a message, and zero is accepted. Unlike the across handler it derives no
         /// spacing; it only stores the count and repaints.
         /// </summary>
         void SCC_IB_WBoltNAlong_TxtBox_TextChanged(object sender, EventArgs e)
@@ -83,6 +90,12 @@
                 if (result1 < 0)
                 {
                     MessageBox.Show("Please enter a valid number.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    SCC_IB_WBoltNAlong_TxtBox.Text = "4";
+                }
+                // A bolt count must be whole, so fractions such as 3.5 are reset like negatives.
+                else if (result1 != Math.Floor(result1))
+                {
+                    MessageBox.Show("Please enter a whole number of bolts.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     SCC_IB_WBoltNAlong_TxtBox.Text = "4";
                 }
 
